The ticket and note tests claim that changes are saved, but each looks for the result only on the phone that made the change. A phone that repaints its own screen and loses the save on the way to the server would still pass. The ticket test also never looks at the status in the ticket's own view after the reply, only in the list. We want both tests to show that what was saved can be read by someone logging in afterwards: the ticket's edited fields, its new status, the reply, and the note's new text.

The ticket test ends on the phone that wrote the reply: it goes back twice and waits for the list row that begins with "<Waiting on Customer". The note test ends in a similar way: it taps Yes and waits for "Gate code is 9000." with its newline. Both waits are good checks of what the user sees right after saving. Neither says where the text comes from, because the phone being asked is the one that was just told the new value.

That leaves a concrete hole. Suppose the app puts the typed note into its view and the request that should store it fails quietly. The screen still prints "Gate code is 9000." and the note test passes, although anyone else opening the note would read the old text. The same goes for the status in the ticket list, which the app could fill in from what it has just sent. I have no sign that the app does this, but the tests cannot tell the two situations apart.

The straightforward way to tell them apart is a phone that has taken no part in the test. The header comment already says that each test uses a new logged-in phone against a server shared by the class, so a second phone fits the setup as it is. Reopening the record on the first phone would be cheaper, but it probably leaves the doubt in place, since a list or record kept in memory could answer. Reading the server's storage directly would skip the app's own loading and need knowledge these tests do not otherwise use.

Both tests need the same walk, so I put it in one helper, ReadBackOnAnotherPhone. It logs in, uses Open to get from the menu to the record, then taps one more button and waits for a last text. Open already waits at each step and takes the text that shows the record's view is up, so the expected value can simply be that text. If the server does not have the value, the wait for it is what fails, at the step where it is missing.

The ticket needs two texts from the same view: the new status, and the edited fields, which must be consecutive. A wait takes a single text, and I do not want to rely on a second wait searching output the first has already gone through. So the helper takes several texts and opens the record once for each. That costs a few extra taps on the second phone and keeps every wait tied to a fresh tap.

With the ticket, the list row is the last thing checked today. Under the new lines the second phone must also print "<Status Waiting on Customer>" in the ticket's view, then "<On Site 1>", "<Visit Time 10:30>" and "<Stage Closed>" on successive lines, and then the reply ending in "100% fixed." under Activity. This also pins down that saving the reply does not put back older values of the edited fields. The ampersand and percent sign in the message are worth reading back too, since a fault in escaping could show only after a round trip.

With the note, a lost save passes today as long as the screen shows 9000. Under the new lines the second phone opens "Site access", taps Note and waits for "Gate code is 9000." up to the end of its line, so a server still holding the old text makes the test fail. For the view itself I wait only for the "<Related To" label, because who the note relates to is not the point here.

Timing matters in one respect: the second login has to come after the first phone has shown its result, or the read could overtake the save. Both calls therefore stand last in their tests, after the existing waits, which all stay. The second phone is disposed when the helper returns. It should still be checked that two phones can be logged in as admin at once; the first has nothing left to do by then, so even a dropped session would probably do no harm. The header comment needs a sentence about the second phone.

@@ -3,6 +3,8 @@
  * status change, own open tasks on the dashboard and in a vendor's widget, and editing a note's
  * text. Open walks from the menu to a list to one record and returns the output printed from
  * tapping that record. Each test uses a new logged-in phone against the class's shared server.
+ * The tests that save something end by reading it back on a second phone, which logs in only
+ * after the saves and so shows what the server kept, not what the first phone remembers.
  */
 using Xunit;
 
@@ -30,6 +32,22 @@
             return phone.Send("tap " + record).WaitFor(shown);
         }
 
+        /// <summary>
+        /// Reads a saved record on a second phone that logs in only now. The record's view must
+        /// show every text in <paramref name="shown"/>; tapping <paramref name="button"/> there
+        /// must then show <paramref name="text"/>. Call it after the first phone has shown the
+        /// result of its save, or the second may read the record too early.
+        /// </summary>
+        void ReadBackOnAnotherPhone(string menu, string record, string[] shown, string button, string text)
+        {
+            using var other = LoggedIn();
+            // A wait is for one text, so the record is opened anew for each text its view must
+            // show.
+            foreach (var expected in shown)
+                Open(other, menu, record, expected);
+            other.Send("tap " + button).WaitFor(text);
+        }
+
         [Fact]
         public void TicketNoteWithAStatusChangeShowsInTheActivityAndOnTheTicket()
         {
@@ -54,6 +72,18 @@
             // The edit had left the status Open; the list now shows the status chosen in the
             // reply.
             phone.Send("back").WaitFor("<Waiting on Customer Thermostat not holding temperature");
+            // The reply's status must be on the ticket itself, next to the fields edited before
+            // it, which saving the reply must not have put back.
+            ReadBackOnAnotherPhone(
+                "Tickets",
+                "Thermostat not holding temperature",
+                new[]
+                {
+                    "<Status Waiting on Customer>",
+                    "<On Site 1>\n<Visit Time 10:30>\n<Stage Closed>\n",
+                },
+                "Activity",
+                "Replaced the sensor & fan; 100% fixed.\n");
         }
 
         [Fact]
@@ -83,6 +113,13 @@
             // The trailing newline makes the new text match up to the end of its line, not only as
             // a prefix.
             phone.WaitFor("Gate code is 9000.\n");
+            // The first phone could be showing the text it was given; the second has to load it.
+            ReadBackOnAnotherPhone(
+                "Notes",
+                "Site access",
+                new[] { "<Related To " },
+                "Note",
+                "Gate code is 9000.\n");
         }
     }
 }
